Installing the agent fails on a computer that already has a newer agent than this build whenever .NET is not detected there over WMI. Such a computer needs nothing from the task, so it should not fail over a prerequisite for an installation that would never happen. It should get the usual warning about the greater version, and the task should succeed.

Where an installation is due, a computer without .NET must still fail with the same message, and nothing may be installed on it. It is acceptable that a failing agent lookup is now reported ahead of a missing .NET.

InstallAgent begins by calling RemoteComputerInspector.DetectDotNetViaWMI and throws InstallationMessages.DotNetInstallationRequired when that returns false. Only afterwards does it call GetInstalledAgentInfo and decide between installing and logging a warning. The prerequisite is therefore enforced before the method knows whether it has anything to install. The comment above the check states that order outright: it runs before any product lookup.

That order is harmless when an installation follows, but wrong when none does. The last branch exists for computers whose agent is newer than this build, and there the method only writes a warning and Perform goes on to return SUCCESS. Whether .NET is detected has no bearing on that outcome, yet a negative answer turns it into an exception. An agent that is already installed suggests .NET is probably present too, so a false answer here may well say more about the WMI query than about the computer.

Take a computer with a newer agent, where GetInstalledAgentInfo would return a product and VersionSameOrLess would return false, and suppose the WMI check returns false. Under the present lines the lookup is never reached, and the task ends in an exception carrying DotNetInstallationRequired. Under the new lines the lookup runs first, the installation is found unnecessary, the warning is logged with the computer name, and the method returns without asking WMI anything. Now take a computer with no agent and no .NET. Today it throws DotNetInstallationRequired. Afterwards the lookup returns null, the installation is due, the .NET check runs, and the same exception comes out before agentInstaller.Install is reached.

So I want the order to be lookup, decision, prerequisite, installation. I could keep the check at the top and store its result, throwing only in the installing branch. That would fix the false answer, but it would still make a remote WMI call whose result is ignored for a newer agent, and an exception from the call itself would still fail the task. Catching the .NET failure and then looking for an agent would be worse, since it uses an exception to steer an ordinary decision. Moving the check behind the decision avoids both problems.

I also want the two questions to have names. The condition that a missing agent or a same-or-older version leads to installation goes into IsInstallationNeeded, and the WMI check with its throw goes into EnsureDotNetInstalled. InstallAgent then reads as the sequence it is, with an early return for the newer agent instead of an else branch at the bottom. The condition, the warning text, the arguments to the inspector and the arguments to Install all carry over as they are.

One consequence needs to be accepted knowingly. The lookup now runs against computers that used to be rejected before it. If GetInstalledAgentInfo or VersionSameOrLess throws on a computer without .NET, that exception is what surfaces, where DotNetInstallationRequired did before. I think this is right, because without a lookup result the task cannot tell whether .NET matters. The lookup should not itself depend on .NET on the remote side, but that still has to be checked against a real computer without it.

Three comments describe the old order or lean on it. The file header says the task first checks for .NET, the comment in InstallAgent says the check precedes any lookup, and the one in Perform names the WMI check as part of every impersonated installation. The first two become false and the third misleading, so all of them need new wording. InstallationManagementTask puts these tasks on a task processor's queue, so for a newer agent what changes there is a task that succeeds where it could fail.

Tests should pin the order as well as the results. With a newer agent and .NET undetected, the task returns SUCCESS and the installer is never called. With no agent, or with a same or older version, and .NET undetected, it throws DotNetInstallationRequired and the installer is again not called. With .NET detected in those last cases, Install is called once. The static call to RemoteComputerInspector probably makes the .NET side awkward to fake, so some of this may have to run against a prepared computer.

@@ -1,7 +1,7 @@
 /*
  * Installs the agent on a remote computer, under the item's account when that account is valid. It
- * first checks for .NET over WMI. It then installs only when no agent is found, or when the
- * installed agent's version is not newer than this build.
+ * first looks up the installed agent, and installs only when none is found or when its version is
+ * not newer than this build. .NET is checked over WMI, and only when an installation is due.
  */
 namespace UAVR.Tasks.InstallationTasks
 {
@@ -31,26 +31,29 @@
 
         private void InstallAgent()
         {
-            // Runs before any product lookup, so a computer without .NET fails with
-            // DotNetInstallationRequired and nothing is installed.
-            if (!RemoteComputerInspector.DetectDotNetViaWMI(installInfo.Settings.Account.AccountName, installInfo.Settings.Account.CleanPassword, installInfo.Settings.ComputerName))
-                throw new System.Exception(InstallationMessages.DotNetInstallationRequired);
-
+            // The lookup comes before the .NET check, so a computer that already has a newer agent
+            // is not failed over a prerequisite of an installation that will not happen.
             UAVR.Common.InstalledProductsSearcher.ProductInfo currentInstallation = GetInstalledAgentInfo(installInfo.Settings.ComputerName);
 
-            // A missing agent or a same-or-older version leads to installation. A newer installed
-            // version is only logged with a warning, and the task still succeeds.
-            if (currentInstallation == null || VersionSameOrLess(currentInstallation))
-                agentInstaller.Install(this.installInfo.Settings.Account, this.installInfo.Settings.ComputerName, instalProperties);
-            else
+            // A newer installed version is only logged with a warning, and the task still succeeds.
+            if (!IsInstallationNeeded(currentInstallation))
+            {
                 TraceService.InstallationTaskLogger.Warning("Installation on {0} skipped due already installed version with greater number", installInfo.Settings.ComputerName);
+                return;
+            }
+
+            // Throws on a computer without .NET, so nothing is installed there.
+            EnsureDotNetInstalled();
+
+            agentInstaller.Install(this.installInfo.Settings.Account, this.installInfo.Settings.ComputerName, instalProperties);
 
        }
 
         protected override TaskExecutionStatusEnum Perform()
         {
             // An invalid account means the work runs under the current process identity. Otherwise
-            // the whole installation, including the WMI check, runs impersonated.
+            // everything runs impersonated: the agent lookup and, when an installation is due, the
+            // WMI check and the installation itself.
             if (!UavrServer.lib.Configuration.SecuredAccount.IsValid(installInfo.Settings.Account))
                 InstallAgent();
             else
@@ -63,6 +66,24 @@
 
         }
 
+        /// <summary>
+        /// A missing agent or a same-or-older version leads to installation. A newer installed
+        /// version does not.
+        /// </summary>
+        private bool IsInstallationNeeded(UAVR.Common.InstalledProductsSearcher.ProductInfo currentInstallation)
+        {
+            return currentInstallation == null || VersionSameOrLess(currentInstallation);
+        }
+
+        /// <summary>
+        /// Fails with DotNetInstallationRequired when .NET is not detected on the computer.
+        /// </summary>
+        private void EnsureDotNetInstalled()
+        {
+            if (!RemoteComputerInspector.DetectDotNetViaWMI(installInfo.Settings.Account.AccountName, installInfo.Settings.Account.CleanPassword, installInfo.Settings.ComputerName))
+                throw new System.Exception(InstallationMessages.DotNetInstallationRequired);
+        }
+
         public override string ToString()
         {
             return string.Format("Installation Task {0} {1}", base.TaskID, base.TaskType);
